The fixed-field tables for employees, departments and sections can only be read as a whole collection, or through the enum-based lookup that searches the three lists in order and lets the employee list win. Code that needs one field by name from a specific table has to build the collection and scan it, or rely on positions. Add a public way, on EmployeeFix, DepartmentFix and Section alike, to ask for a fixed field by name. It should return that table's own field, or null when the table has no such field.

Today `FixedFields` keeps three name/description tables and answers two kinds of question. `Of` turns a `FixFieldEnum` into a `DataField` by walking Employee, Department and Section in that order and taking the first row whose column 0 matches. `Category` asks the private `Find` whether a name is in each list, again in that order, and reports the table kind of the first hit. The public wrappers `EmployeeFix`, `DepartmentFix` and `Section` each expose only `FixFields`, which builds a fresh `DataFieldCollection` from the whole list on every access.

So there is no way to get a single field of one particular table by name. Elsewhere the program walks `FixFields` by index and starts at 1 or 2 to skip the leading id columns. Anything that wants "the description of `dept_id` in the section table" has to build the collection and scan it by hand. `Of` is no help there. It only takes enum values, and because it searches the employee list first it can never return a department or section row for a name that the employee list also holds, such as `dept_id`, `sec_id` or `rem`. The descriptions happen to agree for those names today, but the lookup still answers a different question than "what does this table define".

I want each public class to offer a `GetField(string name)` that looks only in its own list. It should return a new `DataField` built from that row, or null when the name is not one of the table's fixed fields. Returning null rather than an empty-description field is deliberate. `Of` falls back to an empty description because every enum value is expected to be a real column. A name-based lookup, by contrast, is a membership question as much as a retrieval, and `Category` already uses null to mean "not a fixed field". Keeping that convention lets a caller test the result directly.

Rather than write the search a fourth time, I will split it out. A private `IndexOf(fields, name)` returns the row number of the name in column 0, or -1. `Find` becomes a one-line check on `IndexOf(...) >= 0`, so `Category` behaves exactly as before. A new internal `FindField(fields, name)` uses the index to build a `DataField` from columns 0 and 1, or returns null. The three public methods then only pick their list and delegate.

`Of` can use the same helper. It loops over the three lists, calls `FindField` on each and returns the first non-null result. It falls through to the existing `new DataField(name, "")` when none matches, so the comment about that fallback stays true. The field it builds is identical to today's. The old code constructed `new DataField(name, fields[i, 1])` only when `fields[i, 0] == name`, so using column 0 as the name gives the same string. The order of lists is unchanged, so `FixFieldEnum.SEC_ID` still resolves through the employee list, as its comment says.

I considered giving `Category` a "preferred table" parameter instead, since it also suffers from first-match-wins. But `Category` is about which table kind a name belongs to for SQL building and for `DataField` itself. Changing its answer or overloading it would blur that, and nothing asks for it. I also considered a `Contains` on each public class. `GetField` already answers that via null, so a second method would be redundant.

There are some naming points to settle. The public classes already reference `FixedFields.Section` from inside a class called `Section`, and that qualified form keeps working. I avoid naming the new members plain `Field`, because `Field` is also a namespace segment here. `GetField` and `FindField` keep the reading unambiguous. `DataField` is visible in the nested `Salary.Common.Field.DataTable` namespace just as `DataFieldCollection` is, so no import is needed.

Here are some examples under the new lines. `EmployeeFix.GetField("sec_id")` finds row 4 of the employee list and returns a field named "sec_id" described "部门". `DepartmentFix.GetField("sec_id")` finds nothing in the four department rows and returns null. `Section.GetField("dept_id")` returns "dept_id" / "单位" from the section list itself, not from the employee list. Today none of these calls exist. The closest equivalent is scanning `Section.FixFields`, which allocates a whole collection of six fields to read one. `Of(FixFieldEnum.EMP_TYPE)` gives "etype_id" / "人员类型" both before and after. `Category("super_dept_id")` still returns `departmenttable`.

Edge cases follow from the string comparison. Lookup is case-sensitive and exact, just as `Find` and `Of` already compare with `==`, so "Dept_ID" yields null. A null name matches no row and yields null rather than throwing, since `==` on strings tolerates null. Each call returns a new `DataField`, so callers can modify what they get without affecting the tables, as with `FixFields`.

A test should cover several things. Each public `GetField` should return the right description for a name in its own list and null for a name only in another list, for example `DepartmentFix.GetField("tl_id")`. `Of` should still yield the same name and description for every enum value. `Category` should be unchanged for each listed name and for an unknown one. The existing `FixFields` properties and their order are untouched.

@@ -45,9 +45,11 @@
 			// first.
 			string name = fix == FixFieldEnum.EMP_TYPE ? "etype_id" : fix.ToString().ToLower();
 			foreach (string[,] fields in new string[][,] { Employee, Department, Section })
-				for (int i = 0; i < fields.GetLength(0); i++)
-					if (fields[i, 0] == name)
-						return new DataField(name, fields[i, 1]);
+			{
+				DataField field = FindField(fields, name);
+				if (field != null)
+					return field;
+			}
 			// Reached when no list has the name; the field keeps the name but gets an empty
 			// description.
 			return new DataField(name, "");
@@ -64,12 +66,29 @@
 			return null;
 		}
 
-		private static bool Find(string[,] fields, string name)
+		/// <summary>
+		/// 名称在列表中的行号, 不在列表中时为 -1.
+		/// </summary>
+		private static int IndexOf(string[,] fields, string name)
 		{
 			for (int i = 0; i < fields.GetLength(0); i++)
 				if (fields[i, 0] == name)
-					return true;
-			return false;
+					return i;
+			return -1;
+		}
+
+		private static bool Find(string[,] fields, string name)
+		{
+			return IndexOf(fields, name) >= 0;
+		}
+
+		/// <summary>
+		/// 列表中名称对应的字段, 不在列表中时为 null.
+		/// </summary>
+		internal static DataField FindField(string[,] fields, string name)
+		{
+			int i = IndexOf(fields, name);
+			return i < 0 ? null : new DataField(fields[i, 0], fields[i, 1]);
 		}
 	}
 }
@@ -85,6 +104,14 @@
 		{
 			get { return FixedFields.Collection(FixedFields.Employee); }
 		}
+
+		/// <summary>
+		/// 名称对应的人员固定字段, 不是人员固定字段时为 null.
+		/// </summary>
+		public static DataField GetField(string name)
+		{
+			return FixedFields.FindField(FixedFields.Employee, name);
+		}
 	}
 
 	/// <summary>
@@ -95,6 +122,14 @@
 		public static DataFieldCollection FixFields
 		{
 			get { return FixedFields.Collection(FixedFields.Department); }
+		}
+
+		/// <summary>
+		/// 名称对应的单位固定字段, 不是单位固定字段时为 null.
+		/// </summary>
+		public static DataField GetField(string name)
+		{
+			return FixedFields.FindField(FixedFields.Department, name);
 		}
 	}
 
@@ -107,5 +142,13 @@
 		{
 			get { return FixedFields.Collection(FixedFields.Section); }
 		}
+
+		/// <summary>
+		/// 名称对应的部门固定字段, 不是部门固定字段时为 null.
+		/// </summary>
+		public static DataField GetField(string name)
+		{
+			return FixedFields.FindField(FixedFields.Section, name);
+		}
 	}
 }
